A hole lookup that fails can still pass on the previous hole. When no hole is found, the returned frame keeps the old sizes and positions. When the camera gives no image, the caller gets a null frame, the failure is not counted, and the shared result still says the last acquisition was good. The annotated image also gets rectangle lines when nothing was found.

Every failed lookup should return the shared frame, marked as failed, counted as an error and with sizes and positions at 0. The red rectangle should appear only for a hole that was really found. Successful lookups stay as they are.

The director builds one Hole and keeps it in MyHole, so the DataFrame inside it is probably shared by every lookup the program makes for as long as it runs. Its comment says as much: the same instance is reused and returned each time. That is fine for the counters, which are meant to accumulate. It is not fine for the measurements, because whatever a lookup fails to overwrite still belongs to an earlier image.

Today two kinds of failure go wrong in different ways. The first is the plain no-hole case. When the lists are empty the private path returns NoOneResult at once, and the comment above that return openly says the sizes and positions are left unchanged. The wrapper has cleared AcqOk by then, so the flag is right, but the numbers beside it describe a hole that is not in this image.

The second is a camera failure with no image supplied. The public GetHole captures the frame itself and returns early on an error, with Frame and Image both null. It never reaches the wrapper, whose job is to clear AcqOk and to make exactly one of TotalAcqErr or TotalAcqOk go up. So the error is missing from the totals, and the public DataFrame keeps the AcqOk of the lookup before it. The caller gets a null frame, which the code that builds the Ethernet reply probably does not expect.

A concrete sequence shows both. Say the first lookup succeeds with a Width of 12.346 and an XpixelCenterCameraDistance of 40, on a fresh object, so TotalAcqOk is 1. If the next image holds no hole, the present code returns NoOneResult with AcqOk false, yet Width is still 12.346 and the offset still 40. With the new code the same call returns NoOneResult with AcqOk false and both values at 0.

If instead the camera reports an error on that second lookup, the present code returns the error with Frame null, while DataFrame still holds AcqOk true, TotalAcqErr 0 and Width 12.346. With the new code the same error code comes back, Frame is the shared instance, AcqOk is false, TotalAcqErr is 1 and the measurements are 0. Image stays null, because the private path sets it to null before it tries to capture.

For the camera case the cure is to let GetHole delegate straight away. The private _GetHole already captures a frame when InputImage is null and returns the camera's error, so the capture in the public method is a duplicate whose only real effect is to dodge the bookkeeping. I could keep it and repeat the counting beside the early return, but then two places would have to agree on what a failure means. Delegating also removes an oddity: when the camera reports success but hands over no frame, the null is passed on and the private path captures a second time. Afterwards there is one capture per lookup.

For the stale numbers I clear the result before the attempt rather than at each failing return. The wrapper already treats AcqOk that way, and for the same reason: a failure must never show the previous success. Doing all of it in one small helper, _ClearResult, covers the camera error, the empty result and even an exception thrown half way through. Resetting only next to the NoOneResult return would miss the other two.

I do not replace DataFrame with a new object on each call, although that would clear everything as well. The accumulated counters would have to be copied over, and anyone holding the field's instance would quietly stop getting updates. The helper therefore sets fields on the existing object. It leaves the counters alone, and it leaves ScaleFactor alone too, since that comes from the camera's millimetre conversion and says nothing about a particular hole.

Zero needs a moment's thought as the cleared value, because an offset of 0 from the camera centre is also what a perfectly centred hole gives. The error code and AcqOk remain the real signals, and a Width of 0 already means no hole in the description of MyRect, so zero fits the convention in place. NaN would be harder to mistake, but these numbers probably go out in a reply whose reader may not cope with it. For a consumer that corrects a position, an offset of 0 is also safer than repeating the last correction.

The overlay has the same flaw in a smaller form. For ShowModified, _Get draws MyRect.Lines whenever there is an image, even if the lookup has just failed to find a hole. What those lines hold for an empty rectangle depends on the detector, so the drawing should not rely on it. I make the red lines conditional on Ret being VisionNoError and keep the yellow camera region unconditional, since seeing where the search took place is most useful when it found nothing.

I leave MyRect itself untouched on a camera error. It records the last detector call, and no detector call has taken place, so its comment should simply say so. Callers do notice two differences: Frame is no longer null after a camera error, and failed lookups carry zeros. Both come with the same error code as before, so code that checks the code first is unaffected. What happens when a client asks for an image and the camera gave none still has to be checked, because such a request may now get further than it did.

A test should run a success followed by an image without a hole, and a success followed by a camera error. After each it should pin the error code, a non-null Frame, AcqOk false, all six measurements at 0, TotalAcqErr up by exactly one and TotalAcqOk unchanged. A further success should then fill the measurements again, which shows that clearing does not disturb the normal path. For the overlay, it is enough to check that an image without a hole shows the yellow region and no red.

@@ -33,8 +33,8 @@
         internal PxHoleDetection HoleDetectionCs => MyVisionDirector.MyPxCore.MyPxHoleDetection;
 
         /// <summary>
-        /// Rectangle from the last detector call; _Get draws its Lines after GetHole returns, and a
-        /// Width of 0 means no hole was found.
+        /// Rectangle from the last detector call, which a camera error leaves as it was; a Width of
+        /// 0 means no hole was found. _Get draws its Lines only after a lookup that succeeded.
         /// </summary>
         public PxRect MyRect;
 
@@ -50,8 +50,9 @@
         private readonly List<double> _Cy = new List<double>();
 
         /// <summary>
-        /// Shared result reused on every call; its counters accumulate, and the same instance is
-        /// returned each time.
+        /// Shared result reused on every call, and the same instance is returned each time. Its
+        /// counters accumulate; its sizes and positions belong to the last call alone and are 0
+        /// when that call measured no hole.
         /// </summary>
         public PxDataFrame DataFrame = new PxDataFrame();
         #endregion
@@ -81,32 +82,25 @@
         /// Get the hole found in the camera region
         /// </summary>
         /// <param name="InputImage"> If InputImage is null, a frame is caught from the camera, else the inputImage is processed </param>
-        /// <param name="Frame"> The results of hole detection are provided in this output </param>
+        /// <param name="Frame"> The results of hole detection are provided in this output; after an error
+        /// it is marked as failed and its sizes and positions are 0 </param>
         /// <param name="Image"> Returns the original image on which to perform the search </param>
         /// <returns> The Error Code </returns>
         public PxVisionError GetHole(Mat InputImage, out PxDataFrame Frame, out Mat Image)
         {
-            // Outputs start as null, so an early camera error returns nothing.
-            Image = null;
-            Frame = null;
-
-            if (InputImage == null)
-            {
-                // A missing input is replaced by a camera frame before the private path runs.
-                PxVisionError Ret = MyVisionDirector.MyPxCamera.GetFrames(out InputImage);
-                if (Ret != PxVisionError.VisionNoError) return Ret;
-            }
-
+            // A missing input is replaced by a camera frame inside the private path, so a camera
+            // error is counted and reported in Frame like any other failed lookup.
             return _GetHole(InputImage, out Frame, out Image);
         }
 
         /// <summary>
-        /// AcqOk is cleared before the attempt, so a failure never shows the previous success; then
-        /// exactly one of TotalAcqErr or TotalAcqOk goes up.
+        /// AcqOk and the measurements are cleared before the attempt, so a failure never shows the
+        /// previous success or the previous hole; then exactly one of TotalAcqErr or TotalAcqOk
+        /// goes up.
         /// </summary>
         private PxVisionError _GetHole(Mat InputImage, out PxDataFrame FrameOut, out Mat Image)
         {
-            DataFrame.AcqOk = false;
+            _ClearResult();
 
             PxVisionError Ret = _GetHole(InputImage, out Image);
 
@@ -122,12 +116,31 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Takes the previous lookup out of DataFrame. The counters stay because they accumulate,
+        /// and ScaleFactor stays because it describes the camera and not the hole.
+        /// </summary>
+        private void _ClearResult()
+        {
+            DataFrame.AcqOk = false;
+
+            DataFrame.Width  = 0;
+            DataFrame.Height = 0;
+
+            DataFrame.XpixelDistance = 0;
+            DataFrame.YpixelDistance = 0;
+
+            DataFrame.XpixelCenterCameraDistance = 0;
+            DataFrame.YpixelCenterCameraDistance = 0;
+        }
+
         private PxVisionError _GetHole(Mat InputImage, out Mat Image)
         {
             Image = null;
 
             if (InputImage == null)
             {
+                // The only capture of a lookup; its error goes back through the counting wrapper.
                 PxVisionError Ret = MyVisionDirector.MyPxCamera.GetFrames(out _Temp);
 
                 if (Ret != PxVisionError.VisionNoError) return Ret;
@@ -146,7 +159,7 @@
             Image = _Temp;
 
             // Empty lists mean the detector returned width 0; the sizes and positions in DataFrame
-            // are then left unchanged.
+            // then stay at the zeros set by _ClearResult.
             if (_Width.Count == 0) return NoOneResult;
 
             // The scale factor is taken from the camera's millimetre conversion only on success.
@@ -251,13 +264,15 @@
 
             MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Hole Get Data");
 
-            // For ShowModified, the rectangle lines are drawn in red and the camera region in
-            // yellow on a copy that then replaces Image.
+            // For ShowModified, the camera region is drawn in yellow on a copy that then replaces
+            // Image; the rectangle lines are added in red only when this lookup found a hole.
             if (AnswerType == (byte)PxCore.TypeShowImage.ShowModified && Image != null)
             {
                 Image<Bgr, byte> Source = Image.ToImage<Bgr, byte>();
 
-                GenericDraw.DrawLines(ref Source, MyVisionDirector.MyHole.MyRect.Lines, new Bgr(Color.Red), 2);
+                if (Ret == PxVisionError.VisionNoError)
+                    GenericDraw.DrawLines(ref Source, MyVisionDirector.MyHole.MyRect.Lines, new Bgr(Color.Red), 2);
+
                 GenericDraw.DrawCameraRegion(ref Source, MyVisionDirector.MyPxCore.MyPxHoleDetection.CameraRegion, new Bgr(Color.Yellow), 2);
 
                 Image = Source.Mat;
